When the discretion text for a violation code ends with "；", or has two in a row, the notice document shows a numbered entry with nothing after the number. A text holding only one real item also gets numbered when a stray separator follows it. These notices are formal documents, so an empty numbered clause looks like missing content. Blank items should be left out of the penalty-basis text, and the remaining items numbered consecutively. A lone remaining item should appear without a number. Texts without blank items must read exactly as they do today.

For each element tagged CFYJ, the present code writes the basis in 《》, then splits ZLJFD on "；" and appends the pieces. The branch between numbered and unnumbered output depends on cfbs.Length alone. Split returns an empty string for whatever follows a trailing separator or sits between two adjacent ones, and those empty strings count towards the length just like real items. That is the whole cause: the number of pieces is taken for the number of items.

Take a basis of X and a discretion text of "a；". Split gives two pieces, "a" and "". The loop appends NumToUpper(1) with "、a；", then NumToUpper(2) with "、；", and the last separator is stripped. The reader sees 《X》, a numbered a, and a second number with nothing behind it. With blank pieces ignored there is one item, so the result is 《X》a, which is what the unnumbered branch already produces for plain "a".

The case in the middle matters as much. For "a；；b" the present loop numbers a as 1, a blank as 2 and b as 3. Removing the trailing separator from the input would not help here, and neither would skipping blanks while still using the position from the split, because b would keep the number 3. The blanks have to go before anything is counted, so that a gets NumToUpper(1) and b gets NumToUpper(2). The same filtered count then decides whether to number at all.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it only drops pieces of length zero. A text such as "a； " would still yield a second item made of one space, and the notice would show the same bare number. I therefore test the trimmed length of each piece and collect the ones that have content. I use trimming only for the test: the kept items go in with their spaces intact, since cleaning up the wording of real items is not the aim and would alter texts that are fine now.

The way the text is built also deserves a change while the rules move. Today each step reads ele.Text, adds a fragment and assigns it back, then reads it once more to cut off the last "；". That uses a document element as a scratch buffer, and each assignment probably does some work in the writer control. Composing the string in a StringBuilder and assigning it once keeps the numbering rules apart from the document. Placing the separator before every item except the first also removes the need to strip anything afterwards.

Several edges fall out of the filtered list. A null or empty discretion text gives no items, so only the bracketed basis is written, as now. A text of just "；" today produces two bare numbers and will also leave only the basis. A text of only spaces is currently appended as it stands through the single-item branch; it will now be treated as blank, which fits the same rule. For "a；b" both versions give 《X》, NumToUpper(1)、a, "；", NumToUpper(2)、b, with no separator at the end.

Nothing changes for the code that opens these documents. Callers construct NumberedItemEvent, set its properties and hand it to SubTemplateForm, and none of that is affected. The composing method can be private and static because it needs only the two looked-up strings. I call it where the element is matched, so a document without a CFYJ element still does no numbering at all. The description at the top of the file should mention the rule about blank items, since it affects what ends up in the notice.

Tests should pin the exact text for "a；b" and "a" first, as those must not move. Then "a；", "a；；b", "；" and a piece holding only a space cover the new rule, with expected numbers taken from NumToUpper. A document with two CFYJ elements is worth one case too, to confirm that both receive the same complete text. What the stored discretion texts look like in practice still has to be checked, but the rule is safe whichever of these shapes occurs.

@@ -1,10 +1,12 @@
 /*
  * Fills the penalty-basis text field of the notice document. Init reads the violation code from
  * docObj, looks up the penalty basis and its discretion text, runs the base initialisation, then
- * rewrites every CFYJ element. The double-click handler is overridden to do nothing.
+ * rewrites every CFYJ element. Blank discretion items are left out before the rest are numbered.
+ * The double-click handler is overridden to do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RENNETIA.Public;
 using RENNETIA.Template.SubTemplate.Event;
 using TelriRa;
@@ -35,27 +37,7 @@
             foreach (XTextElement ele in list) {
                 // Every element tagged CFYJ is rewritten, not just the first.
                 if (ele.Attributes.GetValue("d7p1:Name") == "CFYJ") {
-                    ele.Text = "《" + cfyj + "》";
-                    // With no discretion text, only the bracketed basis remains.
-                    if (string.IsNullOrEmpty(ZLJFD)) {
-                        continue;
-                    }
-                    //分割判罚倍数
-                    string[] cfbs = ZLJFD.Split('；');
-                    if (cfbs.Length > 1) {
-                        int i = 1;
-                        // For "a；b" this appends NumToUpper(1)+"、a；" then NumToUpper(2)+"、b；".
-                        while (i <= cfbs.Length) {
-                            ele.Text = (ele.Text + (Tools.NumToUpper(i) + "、" +
-                                                cfbs[i - 1] + "；"));
-                            i++;
-                        }
-                        // Strips the trailing separator left by the loop.
-                        ele.Text = ele.Text.Remove(ele.Text.LastIndexOf("；"));
-                    } else {
-                        // A single item is appended without a number.
-                        ele.Text = (ele.Text + cfbs[0]);
-                    }
+                    ele.Text = BuildBasisText(cfyj, ZLJFD);
                 }
             }
             return true;
@@ -66,5 +48,29 @@
         /// <param name="eventSender"></param>
         /// <param name="args"></param>
         public override void elementEventTemplate_MouseDblClick(object eventSender, ElementMouseEventArgs args) { }
+        /// <summary>
+        /// 拼接处罚依据和裁量内容，空白项不参与编号
+        /// </summary>
+        private static string BuildBasisText(string cfyj, string zljfd) {
+            StringBuilder text = new StringBuilder("《" + cfyj + "》");
+            //分割判罚倍数
+            List<string> items = new List<string>();
+            foreach (string item in (zljfd ?? "").Split('；')) {
+                // Blank pieces come from trailing or doubled separators.
+                if (item.Trim().Length > 0) {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 1) {
+                // A single item is appended without a number.
+                return text.Append(items[0]).ToString();
+            }
+            // With no items, only the bracketed basis remains.
+            for (int i = 0; i < items.Count; i++) {
+                text.Append(i > 0 ? "；" : "");
+                text.Append(Tools.NumToUpper(i + 1) + "、" + items[i]);
+            }
+            return text.ToString();
+        }
     }
 }
